The brake lights behave unpredictably. The accelerate and handbrake inputs each write the flares directly, so whichever is set last wins. Releasing the handbrake can blank lights that the foot brake should be holding on. Braking only lights them at an input of exactly -1, so partial braking shows nothing. The lights also snap on and off.

Leaving drive mode clears none of this. Held acceleration, handbrake, steering and gear carry into the next drive, and the brake lights stay lit on the parked car.

Wanted:
- the brake lights follow both brakes together,
- they respond in proportion to braking and fade smoothly,
- leaving drive mode starts the next drive clean, with the lights off and the gear back at 1.

Today the brake lights are driven as a side effect of two setters. SetCarAcceleration clamps its input and then writes a brightness into the flares. That brightness is 0.4 when the raw InputVal equals -1f and 0 for anything else. With four flares it writes only indices 0 and 3, otherwise every flare. SetCarHandbrake clamps its input and then writes InputVal times 0.4 into every flare when there are four, or InputVal times 0.5 otherwise. The two setters share the same LensFlare objects but know nothing of each other. The existing comment already admits that the last call wins.

That rule breaks in a simple case. Suppose the manager sets acceleration and then handbrake during the same input pass. If acceleration is -1 and handbrake is 0, SetCarAcceleration lights flares 0 and 3 at 0.4. SetCarHandbrake then writes 0 into every flare, so the foot brake never shows at all. The reverse order gives the opposite fault: a pulled handbrake can be dimmed by an acceleration call that happens not to be -1. The test on the raw value is a second weakness. Any partial braking, such as -0.5, gives exactly 0. An over-range -1.5 is clamped to -1 for the car but still gives 0 for the lights.

The cure is to stop writing the flares from the setters. Instead I work out one target per flare from the stored AccelerationVal and HandbrakeVal together. The setters become pure stores, like SetCarSteering already is. UpdateCarController, which VehicleSetupManager calls every frame while driving, refreshes the lights after it pushes the inputs into CarControl. With one place deciding brightness, call order no longer matters.

For each flare the target is the larger of two levels. The first is a foot-brake level, Mathf.Clamp01(-AccelerationVal) times 0.4. The second is a handbrake level, HandbrakeVal times 0.4 when there are four flares, or times 0.5 otherwise. Only flares that follow the foot brake get the first level. With four flares those are indices 0 and 3, and with any other count every flare. That keeps the existing layout rule and the existing brightness figures.

I use the maximum rather than a sum. A sum could push past the brightness either input gives on its own, which would change how fully-braked cars look. The maximum keeps each input's full-strength value exactly as today and only stops one input from cancelling the other.

Two worked examples show the difference. The first is four flares with acceleration -1 and handbrake 0.5, set in that order:
- Today every flare ends at 0.2, because the handbrake call overwrites them all.
- Afterwards flares 0 and 3 aim for 0.4, the larger of 0.4 and 0.2, while flares 1 and 2 aim for 0.2.

The second is two flares with acceleration -0.5 and no handbrake:
- Today both flares read 0.
- Afterwards both aim for 0.2, and a full -1 still gives 0.4 as before.

The proportional foot-brake level does change one thing. Any negative acceleration now lights the lamps, not only -1. The old code also lit them at -1 whatever gear was engaged, so treating the whole negative range as braking matches what it already intended.

For smoothness I add a public BrakelightFadeSpeed, in brightness units per second, defaulting to 4. Each frame a flare moves toward its target with Mathf.MoveTowards, stepping at most BrakelightFadeSpeed times Time.deltaTime. At 60 frames per second that step is about 0.067, so a flare climbs from 0 to 0.4 in six frames, roughly a tenth of a second. I use MoveTowards rather than the Lerp used for steering. Lerp only approaches its target and would need the same kind of snap-to-zero fix that steering needs. MoveTowards lands exactly on the target. A fade speed of zero or less jumps straight to the target, for anyone who wants the old instant look. The current brightness is read back from each LensFlare, so no extra per-flare list is needed.

Moving the writes into the per-frame update has a side effect. Setters called while the vehicle is not being driven no longer change the lights. That is the behaviour I want, because the lights should reflect a car being driven. It does need stopping to tidy up after itself, since UpdateCarController stops running at that point.

The stop path is the second half of the problem. StopDriving currently only hides the camera and refreezes the rigidbody. AccelerationVal, HandbrakeVal, CurSteerVal and GearVal all survive, and so do the values last written into CarControl. On the next StartDriving, the first UpdateCarController call pushes the stale acceleration straight back in. If a held button's release was lost when the player left, the car drives off by itself. The flares also keep whatever brightness they had when driving stopped, so a parked car can sit with its brake lights on.

StopDriving will therefore call a private reset after refreezing the rigidbody. The reset does four things:
- zeroes the three stored inputs,
- puts the gear back to a DefaultGear constant of 1, the same value GearVal starts at,
- writes the matching zeros and that gear into CarControlScript,
- sets every flare's brightness straight to 0 with no fade, since no further frames will update it.

I guard the CarControl writes with a null check. StopDriving already tolerates vehicles without a DriveCamera, and such undriveable vehicles may well have no CarControl assigned either.

I do not reset on StartDriving. The manager probably sets some inputs around entering drive mode, for example steering to 0, and a reset there could wipe values set just before the call. Clearing on the way out covers the stale-state case without that risk.

Callers see two differences. GetGear, which the manager forwards, now reports 1 after driving stops rather than the last gear used. The brake-light brightness now depends on both inputs at once. The input setters keep their names, signatures and clamping. The header comment and the GearVal comment will describe the reset. The comments inside the two setters are rewritten to say the values are stored and used by UpdateCarController.

A test should pin down the following, with BrakelightFadeSpeed at 0 so one UpdateCarController call settles the lights:
- With four flares, acceleration -1 and handbrake 0 give 0.4, 0, 0, 0.4, in either call order.
- Handbrake 1 alone gives 0.4 on all four flares.
- With two flares, handbrake 1 gives 0.5 and acceleration -0.5 gives 0.2.
- After StopDriving, every flare reads 0, GetGear returns 1 and a following UpdateCarController pushes a MotorInput of 0.

A second case, with the default fade of 4 and a fixed delta of 0.05 seconds, should show a flare rising by 0.2 per frame and never overshooting its target.

@@ -2,9 +2,12 @@
  * Per-vehicle component that holds one vehicle's wheels, siren objects, brake-light flares and
  * driving scripts, and turns stored input values into CarControl inputs. Awake records the parked
  * pose, applies the shared wheel texture and freezes the rigidbody. StartDriving and StopDriving
- * switch between that frozen state and a physics-driven one. The input setters store clamped
- * values and adjust brake-light brightness, and UpdateCarController, called each frame by
- * VehicleSetupManager while driving, pushes them into CarControl with smoothed steering. The siren
+ * switch between that frozen state and a physics-driven one; StopDriving also clears the stored
+ * inputs, puts the gear back to 1 and switches the brake lights off so nothing carries over to the
+ * next drive. The input setters only store clamped values. UpdateCarController, called each frame
+ * by VehicleSetupManager while driving, pushes them into CarControl with smoothed steering and
+ * fades each brake-light flare toward a brightness worked out from the foot brake and handbrake
+ * together. The siren
  * toggles look up the equipped siren item for the current vehicle and show a help message when
  * there is none.
  */
@@ -36,6 +39,21 @@
 	//Sirens
 	public AudioSource SirenAudio;
 	public List<LensFlare> BrakelightLensFlares = new List<LensFlare>();
+	/// <summary>
+	/// How fast brake-light flares move toward their target brightness, in brightness units per
+	/// second. Zero or less makes them jump straight to the target each frame.
+	/// </summary>
+	public float BrakelightFadeSpeed = 4f;
+	/// <summary>
+	/// Brightness of a flare that follows the foot brake when acceleration input is fully
+	/// negative; smaller negative inputs scale it down.
+	/// </summary>
+	private const float FootBrakeBrightness = 0.4f;
+	/// <summary>
+	/// Brightness per unit of handbrake input; the four-flare layout uses the lower value.
+	/// </summary>
+	private const float HandbrakeBrightnessFourFlares = 0.4f;
+	private const float HandbrakeBrightnessDefault = 0.5f;
 	public List<Siren_Handler> SirenHandlers = new List<Siren_Handler>();
 	private bool _IsSirenLightsActive = false;
 	private bool _IsSirenAudioActive = false;
@@ -47,9 +65,13 @@
 	private float AccelerationVal;
 	private float HandbrakeVal;
 	/// <summary>
-	/// Starts at 1; SetGear keeps it in the range 0 to 5.
-	/// </summary>
-	private int GearVal = 1;
+	/// Gear a vehicle starts in and returns to when StopDriving clears the inputs.
+	/// </summary>
+	private const int DefaultGear = 1;
+	/// <summary>
+	/// Starts at DefaultGear; SetGear keeps it in the range 0 to 5 and StopDriving puts it back.
+	/// </summary>
+	private int GearVal = DefaultGear;
 	/// <summary>
 	/// Target steering value; UpdateCarController eases CarControl toward it rather than applying
 	/// it directly.
@@ -257,6 +279,10 @@
 			rigidbody.isKinematic = true;
 			rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 		}
+		
+		// UpdateCarController is no longer called once driving stops, so anything still held
+		// here would be pushed into CarControl again on the next StartDriving.
+		ResetDriveInputs();
 	}
 		
 	public void UpdateCarController()
@@ -276,6 +302,10 @@
 		}
 		
 		CarControlScript.HandbrakeInput = HandbrakeVal;
+		
+		// Brake lights are refreshed here from both stored inputs, so the order the setters were
+		// called in no longer matters.
+		UpdateBrakelights(Time.deltaTime);
 	}
 	
 	public float GetVehicleSpeed()
@@ -302,54 +332,17 @@
 	
 	public void SetCarAcceleration(float InputVal)
 	{
-		// The brake-light test below uses the raw input, so only exactly -1 lights them, at
-		// brightness 0.4; any other value turns them off.
+		// Stored only; UpdateCarController lights the brake lights from this and the handbrake
+		// together, in proportion to how hard it brakes, e.g. -1 gives 0.4 and -0.5 gives 0.2 on
+		// the flares that follow the foot brake.
 		AccelerationVal = Mathf.Clamp(InputVal, -1f, 1f);
-		
-		//Update Brakelights
-		if(BrakelightLensFlares.Count > 0)
-		{
-			for(int i = 0; i < BrakelightLensFlares.Count; i++)
-			{
-				// With four flares only indices 0 and 3 react to acceleration input; with any
-				// other count every flare does.
-				if(BrakelightLensFlares.Count == 4)
-				{
-					if(i == 0 || i == 3)
-					{
-						BrakelightLensFlares[i].brightness = (InputVal == -1f ? 1f : 0f) * 0.4f;
-					}
-				}
-				else
-				{
-					BrakelightLensFlares[i].brightness = (InputVal == -1f ? 1f : 0f) * 0.4f;
-				}
-			}
-		}
 	}
 	
 	public void SetCarHandbrake(float InputVal)
 	{
+		// Stored only; UpdateCarController scales every flare by this, 0.4 per unit with four
+		// flares and 0.5 otherwise, without overriding a brighter foot-brake level.
 		HandbrakeVal = Mathf.Clamp(InputVal, 0f, 1f);
-		
-		//Update Brakelights
-		if(BrakelightLensFlares.Count > 0)
-		{
-			for(int i = 0; i < BrakelightLensFlares.Count; i++)
-			{
-				if(BrakelightLensFlares.Count == 4)
-				{
-					// Brightness scales with handbrake input: 0.4 per unit with four flares, 0.5
-					// otherwise, e.g. 1 gives 0.4 or 0.5. Acceleration and handbrake both write
-					// these flares, so the last call wins.
-					BrakelightLensFlares[i].brightness = InputVal * 0.4f;
-				}
-				else
-				{
-					BrakelightLensFlares[i].brightness = InputVal * 0.5f;
-				}
-			}
-		}
 	}
 		
 	public void SetCarSteering(float InputVal)
@@ -358,4 +351,82 @@
 		CurSteerVal = Mathf.Clamp(InputVal, -1f, 1f);
 	}
 	
+	/// <summary>
+	/// True when the flare at Index follows the foot brake. With four flares only indices 0 and 3
+	/// do; with any other count every flare does. Every flare follows the handbrake.
+	/// </summary>
+	private bool FlareFollowsFootBrake(int Index)
+	{
+		if(BrakelightLensFlares.Count == 4)
+		{
+			return Index == 0 || Index == 3;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Brightness the flare at Index should show for the stored inputs: the brighter of the
+	/// foot-brake and handbrake levels, so neither input can switch off light the other asks for.
+	/// </summary>
+	private float GetBrakelightTarget(int Index)
+	{
+		float FootBrake = 0f;
+		if(FlareFollowsFootBrake(Index))
+		{
+			// Only the negative half of the acceleration range counts as braking.
+			FootBrake = Mathf.Clamp01(-AccelerationVal) * FootBrakeBrightness;
+		}
+		
+		float Handbrake = HandbrakeVal * (BrakelightLensFlares.Count == 4 ? HandbrakeBrightnessFourFlares : HandbrakeBrightnessDefault);
+		
+		return Mathf.Max(FootBrake, Handbrake);
+	}
+	
+	/// <summary>
+	/// Moves every brake-light flare toward its target by BrakelightFadeSpeed * DeltaTime, or
+	/// straight to it when the fade speed is zero or less. MoveTowards lands exactly on the
+	/// target, so no snapping is needed as it is for steering.
+	/// </summary>
+	private void UpdateBrakelights(float DeltaTime)
+	{
+		for(int i = 0; i < BrakelightLensFlares.Count; i++)
+		{
+			float Target = GetBrakelightTarget(i);
+			if(BrakelightFadeSpeed <= 0f)
+			{
+				BrakelightLensFlares[i].brightness = Target;
+			}
+			else
+			{
+				BrakelightLensFlares[i].brightness = Mathf.MoveTowards(BrakelightLensFlares[i].brightness, Target, BrakelightFadeSpeed * DeltaTime);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clears every stored input, returns the gear to DefaultGear, zeroes the matching CarControl
+	/// inputs and switches the brake lights straight off, since no further frames will fade them.
+	/// </summary>
+	private void ResetDriveInputs()
+	{
+		AccelerationVal = 0f;
+		HandbrakeVal = 0f;
+		CurSteerVal = 0f;
+		GearVal = DefaultGear;
+		
+		// Vehicles that are not set up to be driven may have no CarControl assigned.
+		if(CarControlScript != null)
+		{
+			CarControlScript.GearInput = GearVal;
+			CarControlScript.MotorInput = 0f;
+			CarControlScript.SteerInput = 0f;
+			CarControlScript.HandbrakeInput = 0f;
+		}
+		
+		for(int i = 0; i < BrakelightLensFlares.Count; i++)
+		{
+			BrakelightLensFlares[i].brightness = 0f;
+		}
+	}
+	
 }
